The search fields in the map entity picker only look at names. Someone who knows a location or entity by its ID types it and gets no match unless the name happens to contain the same text. Both searches should also find entries by full or partial ID, ignoring case. Name matches and the behaviour of an empty search must stay as they are.

Both filters ask one question today. The location loop skips an entry when the search text is non-empty and GetName() does not contain it, and the entity loop does the same with kv.Value.GetName(). The ID is at hand in both places, as locationInfo.ID and as kv.Key, but neither filter consults it. This is a picker whose results are lists of string IDs, so people who use it probably often arrive with an ID copied from elsewhere, and names may well repeat between entities while the dictionary key cannot.

Take a location named Harbor with ID 1024. Searching for "1024" makes IndexOf on the name return -1, so the loop continues past it. With the new check the name still fails, but the ID gives index 0 and the location is kept. Searching for "har" matches the name at index 0 both before and after. An entity named Guard with key 305012 is dropped for "5012" at present and is kept afterwards, because the ID test is a substring test too. "xyz" matches neither field and is still skipped.

I want one small helper that takes the search text, a name and an ID, so the two fields cannot drift apart in what they accept. The name comparison keeps StringComparison.CurrentCultureIgnoreCase, which leaves every present name match intact. For the ID I use OrdinalIgnoreCase, since an identifier is not language text and should not match differently under another culture. I considered requiring an exact ID or a prefix, but the list refreshes while the user types, and a partial match from anywhere in the ID fits how the name search already feels.

The empty-text test stays at each call site instead of moving into the helper. Arguments are evaluated before a call, so moving it would make GetName() run for every candidate even with no search typed, which the short-circuit avoids today. For entities I pass kv.Key, because that is the value the loop adds to EntityIDList. The type and location conditions are untouched, so an ID typed into the entity field only finds entities within the chosen location; searching across all locations would be a different feature.

One visible consequence is that short numeric searches can return more rows than before, since "1" now also hits IDs that contain it. That follows from the request, and nothing that matched earlier is lost. If the panel picks a first matching location on its own, that pick can now be an ID match, which still has to be checked in use. The comments describing both filters speak of names only and need to mention IDs. A test should pin down a name-only match, an ID-only match, a partial ID in different case, a text matching neither, and an empty search keeping everything.

@@ -186,9 +186,9 @@
                     LocationIDList.Add(locationInfo.MapType.ToChinese());
                 }
 
-                // Case-insensitive substring match on the location name; an empty search keeps
-                // every location.
-                if (!string.IsNullOrEmpty(MapSearchInput.text) && locationInfo.GetName().IndexOf(MapSearchInput.text, StringComparison.CurrentCultureIgnoreCase) == -1)
+                // Case-insensitive substring match on the location name or ID; an empty search
+                // keeps every location.
+                if (!string.IsNullOrEmpty(MapSearchInput.text) && !MatchesSearch(MapSearchInput.text, locationInfo.GetName(), locationInfo.ID))
                 {
                     continue;
                 }
@@ -314,8 +314,25 @@
     }
 
     /// <summary>
+    /// True when the name or the ID contains the search text, ignoring case. Shared by the location
+    /// and entity searches so both fields accept the same kind of input. Callers handle an empty
+    /// search themselves, which spares them the name lookup.
+    /// </summary>
+    static bool MatchesSearch(string searchText, string name, string id)
+    {
+        if (name.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) != -1)
+        {
+            return true;
+        }
+
+        // IDs are identifiers, not language text, so they are compared independently of culture.
+        return id.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) != -1;
+    }
+
+    /// <summary>
     /// Collects entities whose LocationID equals CurrentMapID, whose type matches EntityType unless
-    /// it is -1, and whose name contains the entity search text ignoring case, then orders them.
+    /// it is -1, and whose name or ID contains the entity search text ignoring case, then orders
+    /// them.
     /// </summary>
     void UpdateEntityList()
     {
@@ -329,7 +346,7 @@
             if(EntityType != -1 && (int)kv.Value.GetEntityType() != EntityType)
                 continue;
 
-            if (!string.IsNullOrEmpty(EntitySearchInput.text) && kv.Value.GetName().IndexOf(EntitySearchInput.text, StringComparison.CurrentCultureIgnoreCase) == -1)
+            if (!string.IsNullOrEmpty(EntitySearchInput.text) && !MatchesSearch(EntitySearchInput.text, kv.Value.GetName(), kv.Key))
                 continue;
 
             EntityIDList.Add(kv.Key);
